Every readonly member of kGame is built in one static initializer, and that initializer calls into the engine and into cUtils. If one of those calls fails, the whole type fails for the rest of the session. A Unity API call off the main thread would be one such failure. After that, even plain values like kLiveBuild or the blue background color throw on access. The store link is also a public mutable string, so any code can overwrite where "Rate us" sends players. The engine-dependent values should not be able to break the rest of kGame, and the link should be read-only.

Right now kGame mixes two kinds of static member. The const members, such as kMaxFarmLevel, kSceneName and kBarrierAdCooldownTime, are inlined into callers and never run any code. The static readonly members, and the plain static kRateUsURL, are assigned in the type's static initializer. That initializer runs the first time any of them is touched. It calls cUtils.ConvertToRGBColor for six hex colors and reads Application.identifier to build the store URL. Its trigger is whatever code happens to reach kGame first. That might be the kLiveBuild check in the app state, a color lookup in the farm overview, or something else.

That coupling is the weakness. Unity only allows most engine API calls on the main thread, and not from certain construction contexts. Whether Application.identifier is fine depends on where kGame is first touched, which this class does not control. The same goes for any exception inside ConvertToRGBColor. The C# runtime does not retry a failed type initializer. It caches the failure, so every later read of any readonly member throws TypeInitializationException, including members that have nothing to do with the engine. The pure values kBGBlueColor, kGreenBtnColor and kLiveBuild would all become unusable because of one URL.

The second problem sits in the same field. kRateUsURL is declared as a plain public static string, and the comment above it even points out that it is not readonly. The rate-us screen passes it straight to Application.OpenURL. Any code that assigns to it changes where players are sent, and nothing in the type stops that. This value is meant to be fixed for the build.

My plan is to take the members that call out of the class and turn them into get-only static properties that compute their value when read. There are seven of them: the six hex colors (kBGYellowColor, kBGGreenColor, kTextRedColor and the three manager glow colors) and kRateUsURL. The static initializer then holds only new Color(...) struct constructions and the kLiveBuild literal. Those cannot throw and do not touch the engine. The URL is then only built in the code path that opens the store page, which runs from a button on the main thread. Being get-only also closes off the stray assignment.

I considered two other options the code suggests. A static constructor with try/catch would still run at first touch, and it would hide the failure behind some fallback color or empty URL. A Lazy<T> for each field would also add wrapper types and a .Value at each use, or yet another property layer. Recomputing on each read costs one small parse per access. The callers read these colors when setting up overview rows and manager glows, not per frame as far as I can tell. So a plain getter is the simplest form that fixes the ordering problem. It also keeps every read site compiling unchanged: kGame.kBGYellowColor and kGame.kRateUsURL are still static members of the same type and name.

Compatibility: Color is a struct, so a caller that does glowColor = kGame.kJuniorManagerGlowColor gets an independent copy, exactly as it does from a field today. The value is the same one, because the same hex string goes through the same cUtils call. What stops compiling is passing one of these members by ref or out, or assigning to kRateUsURL. From what I know of the program, callers only read them, and assignment to the URL is exactly what should be disallowed. The const members used in default parameters, such as kBarrierAdCooldownTime in ReduceBarrierUnlockTime, are untouched, since a property could not serve there.

The two comments that describe this behavior have to change with it. The one above kBGYellowColor says hex colors are built during static initialization. The one above kRateUsURL says it is not readonly and is built during static initialization. Both become false, so they should say that the values are built when read. I will also put a short note above the glow colors, since they sit apart from the first block.

An example of the difference: suppose the first thing to touch kGame is a worker thread reading kGame.kLiveBuild. Today the static initializer evaluates Application.identifier on that thread. If Unity rejects the call, the thread gets a TypeInitializationException instead of true. Later, on the main thread, vFarmOverview reading kGame.kBGBlueColor throws the same cached exception. With properties, the initializer only builds the new Color values and sets kLiveBuild, so the worker thread gets true and kBGBlueColor reads (96/255f, 200/255f, 1, 1). The identifier is read only when cRateus opens the link.

A test should pin down three things. First, each converted color still equals what ConvertToRGBColor gives for its hex string, for example kTextRedColor against "AB0D1AFF". Second, kRateUsURL still starts with the store prefix and ends with Application.identifier. Third, kLiveBuild and the constructor-built colors can be read before anything engine-related has run.

@@ -35,16 +35,22 @@
 
 	public static readonly bool kLiveBuild = true;
 	/// <summary>
-	/// Colors given as hex strings are built through cUtils.ConvertToRGBColor during kGame's static
-	/// initialization.
+	/// Colors given as hex strings are built through cUtils.ConvertToRGBColor each time they are read,
+	/// not during kGame's static initialization, so a failure there cannot break every other member.
 	/// </summary>
-	public static readonly Color kBGYellowColor = cUtils.ConvertToRGBColor ("E8C42CFF");
+	public static Color kBGYellowColor
+	{
+		get { return cUtils.ConvertToRGBColor ("E8C42CFF"); }
+	}
 	/// <summary>
 	/// Components are divided by 255f so the division is done in floats; with an integer 255 they
 	/// would truncate to 0.
 	/// </summary>
 	public static readonly Color kBGBlueColor = new Color(96/255f, 200/255f, 1f, 255/255f);
-    public static readonly Color kBGGreenColor = cUtils.ConvertToRGBColor ("87CC84FF");
+	public static Color kBGGreenColor
+	{
+		get { return cUtils.ConvertToRGBColor ("87CC84FF"); }
+	}
 	public static readonly Color kBGGreyColor = new Color(0.1f, 0.1f, 0.1f, 153/255f);
 	public static readonly Color kBGBlackColor = new Color(0/255f, 0/255f, 0/255f, 153/255f);
 	public static readonly Color kGreenBtnColor = new Color(63/255f, 134/255f, 53/255f, 255/255f);
@@ -52,7 +58,10 @@
 	public static readonly Color kTextGoldColor = new Color(255/255f, 191/255f, 11/255f, 255f/255f);
 	public static readonly Color kTextBrownColor = new Color(165/255f, 133/255f, 86/255f, 255f/255f);
 	public static readonly Color kTextCyanColor = new Color(195/255f, 235/255f, 235/255f, 255f/255f);
-	public static readonly Color kTextRedColor = cUtils.ConvertToRGBColor ("AB0D1AFF");
+	public static Color kTextRedColor
+	{
+		get { return cUtils.ConvertToRGBColor ("AB0D1AFF"); }
+	}
 	/// <summary>
 	/// Has the same components as kGreenBtnColor.
 	/// </summary>
@@ -61,13 +70,29 @@
 	public static readonly Color kTextMultiplierTextGreyColor = new Color(117/255f, 110/255f, 98/255f, 255/255f);
 	public static readonly Color kTextMultiplierTextWhiteColor = new Color(255/255f, 248/255f, 231/255f, 255/255f);
 	/// <summary>
-	/// Not readonly, and built from the app identifier during static initialization.
+	/// Read-only, and built from the app identifier when it is read rather than during static
+	/// initialization, so the engine is only queried by the code that opens the store page.
 	/// </summary>
-	public static string kRateUsURL = "https://play.google.com/store/apps/details?id=" + Application.identifier;
+	public static string kRateUsURL
+	{
+		get { return "https://play.google.com/store/apps/details?id=" + Application.identifier; }
+	}
 
-	public static readonly Color kExectiveManagerGlowColor = cUtils.ConvertToRGBColor("3DFFF9FF");
-	public static readonly Color kSeniorManagerGlowColor = cUtils.ConvertToRGBColor("FFF48FFF");
-	public static readonly Color kJuniorManagerGlowColor = cUtils.ConvertToRGBColor("FFFB93FF");
+	/// <summary>
+	/// Manager glow colors are also built from hex strings when read.
+	/// </summary>
+	public static Color kExectiveManagerGlowColor
+	{
+		get { return cUtils.ConvertToRGBColor("3DFFF9FF"); }
+	}
+	public static Color kSeniorManagerGlowColor
+	{
+		get { return cUtils.ConvertToRGBColor("FFF48FFF"); }
+	}
+	public static Color kJuniorManagerGlowColor
+	{
+		get { return cUtils.ConvertToRGBColor("FFFB93FF"); }
+	}
 
 	public const string kSceneName = "GamePlayScene";
 
